Holding a navigation button on the free-camera panel moves the camera repeatedly, but letting go adds one more step, so the camera always overshoots where the user stopped. A press should move the camera either by repeating or by one single step, never both; short clicks and keyboard activation must still give one step. The repeat also starts for any mouse button and ends only on a mouse release, so it can run on if the button loses the mouse mid-hold. Only the left button should start it, and losing the mouse should end it.

I start with what a press does today. Each of the eight navigation buttons has three handlers. MouseDown records the move in m_eRepeaterButton and starts m_timerButtonRepeater, MouseUp stops the timer, and Click calls the move method directly, for example CameraUp. The timer's Tick handler switches on m_eRepeaterButton and makes the same moves. Nothing connects the Click path with the Tick path, so Click has no idea whether the press it completes has already moved the camera.

That missing connection is the cause of the overshoot. A user holds a button, watches the view, and releases when it looks right. The release on the button completes a Click, and the Click makes one more step. The summary above simpleButtonUp_MouseDown even describes it: a hold of three timer intervals gives three tick moves and then a final one. It is a consistent result, but it is a poor one for a control whose whole use is stopping at the right place.

The second weakness is how a hold starts and ends. The MouseDown handlers never look at e.Button, so a right or middle press starts the repeat as well. The only Stop calls for a hold are in the MouseUp handlers. If the button loses mouse capture while it is pressed, say because another window takes over, the matching MouseUp probably never reaches it, and the timer keeps moving the camera with nobody pressing anything until another press and release stops it.

For the overshoot I want one piece of state: whether the current hold has already stepped. m_nHoldHasRepeated is cleared when a left press begins, set by the Tick handler, and consumed by the Click. If it is set, Click clears it and makes no move. If it is not set, no tick has happened, the press was shorter than one interval, and Click makes its single step exactly as it does now.

The obvious alternative is to step at once on MouseDown and drop the Click step entirely. I reject it because Click is also how the keyboard activates a button, and that route raises no MouseDown. Removing the step from Click would leave Space or Enter doing nothing. Keeping Click as the single-step route and letting it stand down after a repeat preserves both inputs, and a short press still acts on release as it does today.

I also do not want to depend on whether the button raises Click before or after MouseUp. The comment on the Up handler says Click runs afterwards, but standard buttons and third-party ones can differ. With a flag that Click itself consumes, either order works. If Click comes first, it clears the flag and MouseUp then only stops the timer. If MouseUp comes first, it leaves the flag alone when the pointer is still over the button, and Click clears it next.

The awkward case is a release away from the button. No Click follows there, so the flag would stay set and quietly swallow a later keyboard activation. HoldEnd therefore checks whether a left release falls inside the button's ClientRectangle and clears the flag when it does not. The mouse arguments are relative to the control that raised the event, so comparing e.Location with the sender's client area is the right test.

For lost capture I subscribe one shared handler to MouseCaptureChanged on all eight buttons, next to the Tick subscription. An ordinary release also gives up capture, so the handler must tell the two apart. If the timer is already stopped, MouseUp has dealt with the hold and the handler returns. Otherwise it stops the timer, and if the left button is still down it treats the hold as interrupted and clears the flag, because no Click is expected. If the left button is already up, a release is in progress, and the flag stays for MouseUp and Click to settle.

I considered having each tick poll the state of the mouse buttons instead, which would need no extra subscriptions. The trouble is that the reported button state follows the messages this thread processes, so a release delivered to another window may go unnoticed. The capture event is the signal that the button no longer owns the mouse, so that is what I listen to. I only use the button state to decide about the flag, where a wrong answer costs at most one step.

Restricting the start to the left button belongs in HoldBegin, shared by the eight MouseDown handlers. If a right press arrives during a left hold, it returns without disturbing the recorded move or the flag. HoldEnd still stops the timer on any button's release, as the present handlers do, so a stray second button can end a hold early but never leave it running. The flag survives that, so the later left release on the button does not add a step.

The handler names stay as they are, since the designer half of this class most likely attaches them by name. Only their bodies change, each delegating to a shared helper. Click and Tick now both go through CameraStep, which takes over the switch that Tick holds today, so one place maps a button to its move. DisposeCore detaches the capture handlers together with Tick, because a button being torn down in the middle of a hold could otherwise call back after the timer is disposed.

Here is a concrete run. The user holds Up for three intervals and releases on the button. Today there are three ticks and then CameraUp from Click, four moves in all. With the new lines the first tick sets m_nHoldHasRepeated, the ticks make three moves, and ClickStep finds the flag set, clears it and returns, so the total is three. For a press released before the first interval, today's total is one move from Click; the flag is still false in the new lines, so it is again one.

For the owner of the panel, the calls do not change: the camera panel still calls SheetInitialize and UpdateCameraUIInformation and subscribes to SheetPropertyChanged with the same delegate. What it would notice is one notification fewer after a hold, because the skipped step probably raised that event too. That follows directly from not moving the camera, so I consider it part of the wanted result.

A test should pin down the press sequences, not the helpers. I would count moves for a short click, for a hold released on the button, for a hold released off it followed by a keyboard activation, and for a right-button hold, which should produce no ticks. One more case should take capture away in the middle of a hold and check that the moves stop. The event order of the real button control still has to be checked by hand, although the flag is meant to work with either order.

@@ -1,8 +1,10 @@
 /*
  * Provides a free-camera panel whose buttons and spin editors act on the Camera object taken from
  * the main form's viewport control. Each navigation button moves the camera once on Click. While a
- * button is held down, a WinForms timer repeats the same move: MouseDown records which button it
- * is and starts the timer, and MouseUp stops it. The spin editors write position, tilt, pan and
+ * button is held down with the left mouse button, a WinForms timer repeats the same move:
+ * MouseDown records which button it is and starts the timer, and MouseUp or the loss of mouse
+ * capture stops it. A hold that has already repeated makes no further move on the Click that ends
+ * it. The spin editors write position, tilt, pan and
  * FOV back to the camera, and UpdateCameraUIInformation copies camera state into them. The
  * m_nDoBlockEvents flag keeps those code-driven writes from flowing back into the camera.
  * SheetInitialize must run before the panel is used, because every handler reads m_cCamera, which
@@ -31,8 +33,8 @@
         #region Private Enums --------------------------------------------------------
 
         /// <summary>
-        /// Records the last button pressed, so each timer tick knows which single-step move to
-        /// repeat.
+        /// Names the single-step camera moves. A Click asks for one of them directly; the last one
+        /// pressed is also recorded, so each timer tick knows which move to repeat.
         /// </summary>
         private enum ERepeaterButton {
             Up,
@@ -52,6 +54,11 @@
 
         private ERepeaterButton m_eRepeaterButton;
         /// <summary>
+        /// True once the current hold has moved the camera from a timer tick. The Click that ends
+        /// such a hold clears it and makes no move of its own.
+        /// </summary>
+        private Boolean m_nHoldHasRepeated;
+        /// <summary>
         /// Holds whatever formMain.dlgViewportControl.Camera returned in SheetInitialize; all moves
         /// and editor changes go through this reference.
         /// </summary>
@@ -102,10 +109,19 @@
         }
 
         /// <summary>
-        /// Called from Dispose only when disposing is true; it detaches the Tick handler before
-        /// disposing the timer.
+        /// Called from Dispose only when disposing is true; it detaches the capture and Tick
+        /// handlers before disposing the timer, since both of them use it.
         /// </summary>
         private void DisposeCore() {
+            simpleButtonUp.MouseCaptureChanged -= simpleButtonRepeater_MouseCaptureChanged;
+            simpleButtonDown.MouseCaptureChanged -= simpleButtonRepeater_MouseCaptureChanged;
+            simpleButtonLeft.MouseCaptureChanged -= simpleButtonRepeater_MouseCaptureChanged;
+            simpleButtonRight.MouseCaptureChanged -= simpleButtonRepeater_MouseCaptureChanged;
+            simpleButtonPedestalUp.MouseCaptureChanged -= simpleButtonRepeater_MouseCaptureChanged;
+            simpleButtonPedestalDown.MouseCaptureChanged -= simpleButtonRepeater_MouseCaptureChanged;
+            simpleButtonRotateLeft.MouseCaptureChanged -= simpleButtonRepeater_MouseCaptureChanged;
+            simpleButtonRotateRight.MouseCaptureChanged -= simpleButtonRepeater_MouseCaptureChanged;
+
             m_timerButtonRepeater.Tick -= timerButtonClickRepeater_Tick;
             if (m_timerButtonRepeater != null) { m_timerButtonRepeater.Dispose(); }
         }
@@ -177,6 +193,16 @@
 
             //Button Repeater
             m_timerButtonRepeater.Tick += new EventHandler(timerButtonClickRepeater_Tick);
+            // A button that loses the mouse during a hold may never get its MouseUp, so the loss of
+            // capture has to end the repeat as well.
+            simpleButtonUp.MouseCaptureChanged += new EventHandler(simpleButtonRepeater_MouseCaptureChanged);
+            simpleButtonDown.MouseCaptureChanged += new EventHandler(simpleButtonRepeater_MouseCaptureChanged);
+            simpleButtonLeft.MouseCaptureChanged += new EventHandler(simpleButtonRepeater_MouseCaptureChanged);
+            simpleButtonRight.MouseCaptureChanged += new EventHandler(simpleButtonRepeater_MouseCaptureChanged);
+            simpleButtonPedestalUp.MouseCaptureChanged += new EventHandler(simpleButtonRepeater_MouseCaptureChanged);
+            simpleButtonPedestalDown.MouseCaptureChanged += new EventHandler(simpleButtonRepeater_MouseCaptureChanged);
+            simpleButtonRotateLeft.MouseCaptureChanged += new EventHandler(simpleButtonRepeater_MouseCaptureChanged);
+            simpleButtonRotateRight.MouseCaptureChanged += new EventHandler(simpleButtonRepeater_MouseCaptureChanged);
             // Sets the timer period from CameraButtonRepeater.TimerInterval before any button can
             // be held.
             SetTimerInterval();
@@ -222,44 +248,60 @@
             OnSheetPropertyChanged(new EventArgs());
         }
 
-        private void simpleButtonUp_Click(Object sender, EventArgs e) { CameraUp(); }
-        /// <summary>
-        /// A hold produces ticks followed by one Click step. For example, holding for three timer
-        /// intervals gives three tick moves and then a final move when Click fires after release.
-        /// </summary>
-        private void simpleButtonUp_MouseDown(Object sender, MouseEventArgs e) { m_eRepeaterButton = ERepeaterButton.Up; m_timerButtonRepeater.Start(); }
-        /// <summary>
-        /// Stopping the timer on MouseUp ends the repeat; the Click handler still runs afterwards.
-        /// </summary>
-        private void simpleButtonUp_MouseUp(Object sender, MouseEventArgs e) { m_timerButtonRepeater.Stop(); }
-
-        private void simpleButtonDown_Click(Object sender, EventArgs e) { CameraDown(); }
-        private void simpleButtonDown_MouseDown(Object sender, MouseEventArgs e) { m_eRepeaterButton = ERepeaterButton.Down; m_timerButtonRepeater.Start(); }
-        private void simpleButtonDown_MouseUp(Object sender, MouseEventArgs e) { m_timerButtonRepeater.Stop(); }
-
-        private void simpleButtonLeft_Click(Object sender, EventArgs e) { CameraLeft(); }
-        private void simpleButtonLeft_MouseDown(Object sender, MouseEventArgs e) { m_eRepeaterButton = ERepeaterButton.Left; m_timerButtonRepeater.Start(); }
-        private void simpleButtonLeft_MouseUp(Object sender, MouseEventArgs e) { m_timerButtonRepeater.Stop(); }
-
-        private void simpleButtonRight_Click(Object sender, EventArgs e) { CameraRight(); }
-        private void simpleButtonRight_MouseDown(Object sender, MouseEventArgs e) { m_eRepeaterButton = ERepeaterButton.Right; m_timerButtonRepeater.Start(); }
-        private void simpleButtonRight_MouseUp(Object sender, MouseEventArgs e) { m_timerButtonRepeater.Stop(); }
-
-        private void simpleButtonPedestalUp_Click(Object sender, EventArgs e) { CameraPedestalUp(); }
-        private void simpleButtonPedestalUp_MouseDown(Object sender, MouseEventArgs e) { m_eRepeaterButton = ERepeaterButton.PedestalUp; m_timerButtonRepeater.Start(); }
-        private void simpleButtonPedestalUp_MouseUp(Object sender, MouseEventArgs e) { m_timerButtonRepeater.Stop(); }
-
-        private void simpleButtonPedestalDown_Click(Object sender, EventArgs e) { CameraPedestalDown(); }
-        private void simpleButtonPedestalDown_MouseDown(Object sender, MouseEventArgs e) { m_eRepeaterButton = ERepeaterButton.PedestalDown; m_timerButtonRepeater.Start(); }
-        private void simpleButtonPedestalDown_MouseUp(Object sender, MouseEventArgs e) { m_timerButtonRepeater.Stop(); }
+        private void simpleButtonUp_Click(Object sender, EventArgs e) { ClickStep(ERepeaterButton.Up); }
+        /// <summary>
+        /// A press moves the camera by ticks or by one Click step, never by both. For example,
+        /// holding for three timer intervals gives three moves, and a short click gives one.
+        /// </summary>
+        private void simpleButtonUp_MouseDown(Object sender, MouseEventArgs e) { HoldBegin(ERepeaterButton.Up, e); }
+        /// <summary>
+        /// MouseUp ends the repeat; a Click raised by the same release moves the camera only if no
+        /// tick has done so.
+        /// </summary>
+        private void simpleButtonUp_MouseUp(Object sender, MouseEventArgs e) { HoldEnd((Control)sender, e); }
+
+        private void simpleButtonDown_Click(Object sender, EventArgs e) { ClickStep(ERepeaterButton.Down); }
+        private void simpleButtonDown_MouseDown(Object sender, MouseEventArgs e) { HoldBegin(ERepeaterButton.Down, e); }
+        private void simpleButtonDown_MouseUp(Object sender, MouseEventArgs e) { HoldEnd((Control)sender, e); }
+
+        private void simpleButtonLeft_Click(Object sender, EventArgs e) { ClickStep(ERepeaterButton.Left); }
+        private void simpleButtonLeft_MouseDown(Object sender, MouseEventArgs e) { HoldBegin(ERepeaterButton.Left, e); }
+        private void simpleButtonLeft_MouseUp(Object sender, MouseEventArgs e) { HoldEnd((Control)sender, e); }
+
+        private void simpleButtonRight_Click(Object sender, EventArgs e) { ClickStep(ERepeaterButton.Right); }
+        private void simpleButtonRight_MouseDown(Object sender, MouseEventArgs e) { HoldBegin(ERepeaterButton.Right, e); }
+        private void simpleButtonRight_MouseUp(Object sender, MouseEventArgs e) { HoldEnd((Control)sender, e); }
+
+        private void simpleButtonPedestalUp_Click(Object sender, EventArgs e) { ClickStep(ERepeaterButton.PedestalUp); }
+        private void simpleButtonPedestalUp_MouseDown(Object sender, MouseEventArgs e) { HoldBegin(ERepeaterButton.PedestalUp, e); }
+        private void simpleButtonPedestalUp_MouseUp(Object sender, MouseEventArgs e) { HoldEnd((Control)sender, e); }
+
+        private void simpleButtonPedestalDown_Click(Object sender, EventArgs e) { ClickStep(ERepeaterButton.PedestalDown); }
+        private void simpleButtonPedestalDown_MouseDown(Object sender, MouseEventArgs e) { HoldBegin(ERepeaterButton.PedestalDown, e); }
+        private void simpleButtonPedestalDown_MouseUp(Object sender, MouseEventArgs e) { HoldEnd((Control)sender, e); }
         
-        private void simpleButtonRotateLeft_Click(Object sender, EventArgs e) { CameraRotateLeft(); }
-        private void simpleButtonRotateLeft_MouseDown(Object sender, MouseEventArgs e) { m_eRepeaterButton = ERepeaterButton.RotateLeft; m_timerButtonRepeater.Start(); }
-        private void simpleButtonRotateLeft_MouseUp(Object sender, MouseEventArgs e) { m_timerButtonRepeater.Stop(); }
-
-        private void simpleButtonRotateRight_Click(Object sender, EventArgs e) { CameraRotateRight(); }
-        private void simpleButtonRotateRight_MouseDown(Object sender, MouseEventArgs e) { m_eRepeaterButton = ERepeaterButton.RotateRight; m_timerButtonRepeater.Start(); }
-        private void simpleButtonRotateRight_MouseUp(Object sender, MouseEventArgs e) { m_timerButtonRepeater.Stop(); }
+        private void simpleButtonRotateLeft_Click(Object sender, EventArgs e) { ClickStep(ERepeaterButton.RotateLeft); }
+        private void simpleButtonRotateLeft_MouseDown(Object sender, MouseEventArgs e) { HoldBegin(ERepeaterButton.RotateLeft, e); }
+        private void simpleButtonRotateLeft_MouseUp(Object sender, MouseEventArgs e) { HoldEnd((Control)sender, e); }
+
+        private void simpleButtonRotateRight_Click(Object sender, EventArgs e) { ClickStep(ERepeaterButton.RotateRight); }
+        private void simpleButtonRotateRight_MouseDown(Object sender, MouseEventArgs e) { HoldBegin(ERepeaterButton.RotateRight, e); }
+        private void simpleButtonRotateRight_MouseUp(Object sender, MouseEventArgs e) { HoldEnd((Control)sender, e); }
+
+        /// <summary>
+        /// Shared by all repeating buttons. An ordinary release gives up capture too, but by then
+        /// MouseUp has normally stopped the timer and there is nothing left to do here.
+        /// </summary>
+        private void simpleButtonRepeater_MouseCaptureChanged(Object sender, EventArgs e) {
+            if (!m_timerButtonRepeater.Enabled) { return; }
+
+            m_timerButtonRepeater.Stop();
+            // With the left button still down the hold was interrupted and no Click is expected.
+            // Otherwise a release is in progress, and MouseUp and Click settle the flag.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left) {
+                m_nHoldHasRepeated = false;
+            }
+        }
 
         /// <summary>
         /// Ignored while events are blocked, so the preference value set during SheetInitialize is
@@ -332,11 +374,19 @@
         }
 
         /// <summary>
-        /// Each tick performs exactly one step for the last button recorded on MouseDown, the same
-        /// step a Click performs.
+        /// Each tick performs exactly one step for the last button recorded on MouseDown, and notes
+        /// that the hold has moved the camera so the closing Click does not add another step.
         /// </summary>
         private void timerButtonClickRepeater_Tick(object sender, EventArgs e) {
-            switch (m_eRepeaterButton) {
+            m_nHoldHasRepeated = true;
+            CameraStep(m_eRepeaterButton);
+        }
+
+        /// <summary>
+        /// Performs the single-step move that belongs to the button, for ticks and Clicks alike.
+        /// </summary>
+        private void CameraStep(ERepeaterButton eButton) {
+            switch (eButton) {
                 case ERepeaterButton.Up:
                     CameraUp();
                     break;
@@ -371,6 +421,45 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the repeat for a left press only; a press of any other mouse button is ignored
+        /// and leaves a running hold as it is.
+        /// </summary>
+        private void HoldBegin(ERepeaterButton eButton, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) { return; }
+
+            m_eRepeaterButton = eButton;
+            m_nHoldHasRepeated = false;
+            m_timerButtonRepeater.Start();
+        }
+
+        /// <summary>
+        /// Stops the repeat. The flag is kept for a release on the button, because Click may be
+        /// raised after MouseUp and still has to see it.
+        /// </summary>
+        private void HoldEnd(Control ctlButton, MouseEventArgs e) {
+            m_timerButtonRepeater.Stop();
+
+            // A release off the button raises no Click, so a flag left set here would swallow the
+            // next keyboard activation instead.
+            if (e.Button == MouseButtons.Left && !ctlButton.ClientRectangle.Contains(e.Location)) {
+                m_nHoldHasRepeated = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the single step of a short click or a keyboard activation, and nothing when the
+        /// Click only closes a hold that has already repeated.
+        /// </summary>
+        private void ClickStep(ERepeaterButton eButton) {
+            Boolean nSkipStep = m_nHoldHasRepeated;
+            m_nHoldHasRepeated = false;
+
+            if (nSkipStep) { return; }
+
+            CameraStep(eButton);
         }
 
         private void DevExpressLookAndFeel_DefaultStyleChanged(object sender, EventArgs e) {
